The tip list of a theme is fetched only once, when the page is created. If that first request fails (no connection at that moment, a server hiccup, an unreadable reply), the user gets a toast and an empty list, and the only way to try again is to leave the page and open the theme again. The same applies when a user wants fresher content.

Users should be able to pull the tip list down to fetch the tips again in place. Requests must not overlap, and the list's own refresh spinner must always stop when the attempt ends.

Right now the constructor fills Theme_Id and Theme_Title and then calls GetSubscribedThemeTipsList once. That method is async void. It checks connectivity and the email flag, shows the page's activity indicator and requests the tip content. It then either shows an alert for "NOT_ALLOWED" or unescapes and deserializes the reply and binds it to MyThemeTipContentList. Every exception is turned into the connection toast. Nothing ever calls the fetch again. A failed first load therefore leaves the page empty until the user navigates back, which is a real gap for a page whose only job is to show this list.

The list is a ListView: it has ItemsSource and raises ItemTapped into MyTipTapped. So the natural trigger for a retry is the ListView's built-in pull-to-refresh. I enable it in the constructor with IsPullToRefreshEnabled and subscribe to its Refreshing event. I do this in code next to the other setup lines rather than in XAML, so the whole behaviour stays readable in one place. A toolbar "reload" button would also work, but it needs new text keys in MYGlobalLanguage and takes up space. A pull gesture is what users already expect from a list.

The refresh handler has to know when the fetch ends so it can call EndRefresh. The current method is async void, so it cannot be awaited. I move its body into a new private async Task method, LoadSubscribedThemeTipsList. GetSubscribedThemeTipsList stays async void and simply awaits it with ShowIndicator set to true. The constructor call is unchanged, and the summary comment on the constructor stays true: the constructor still returns before the request completes, and nothing escapes to the creator of the page. Callers that push the page with the theme id and title keep working exactly as before.

The new method takes a flag that says whether to show the page's activity indicator. During a pull-to-refresh the ListView draws its own spinner, and a second centred spinner on top of it would look odd, so the refresh path passes false. Hiding the indicator after the request stays unconditional. When it was never shown, setting IsEnabled, IsVisible and IsRunning to false changes nothing, so the end of the method stays simple.

Overlapping requests are the main new edge case. A user can pull the list while the first load from the constructor is still running. Two concurrent fetches would race to set ItemsSource, and each could show its own toast or alert. I add a private bool, MyIsLoadingTips. It is set just before the indicator would be shown and cleared right after the indicator is hidden, which the code reaches both after success and after a caught exception. A call that finds the flag set returns at once. For a refresh, that means the handler's finally block ends the pull spinner immediately while the running load finishes on its own. The flag is only set inside the email-valid branch. The two early returns for a missing connection or an invalid email never touch it, so it cannot get stuck.

The handler wraps the await in try/finally and calls EndRefresh in the finally. A pull that hits the no-connectivity or invalid-email path therefore shows the existing toast and still stops the spinner. If anything unexpected escaped the load, the spinner would still not spin forever. Everything in the request path is already inside the existing catch, so in practice the finally only matters for spinner cleanup.

Take an example of a first load without a connection. Today CheckConnectivity() returns something other than 1, the MYPage_Connection_NOK toast appears, the list stays empty, and that is final for this page instance. After the change the same toast appears on open. Once the device is back online, a pull calls LoadSubscribedThemeTipsList(false). The request for "&p6=GETSUBSCRIBEDTHEMETIPCONTENT&p7=" plus the trimmed Theme_Id succeeds, the "_Q_" markers become quotes, the JSON is deserialized into MYClassTip items, ItemsSource is set, and EndRefresh stops the pull spinner. The page indicator never appears during that pull.

Now an example of a refresh that gets "NOT_ALLOWED" back. The AccessDenied alert is shown as today, and ItemsSource is not touched. On a first load that still means an empty list. On a refresh it means the tips already on screen stay there. The existing comment says "which is none on first load", which becomes incomplete, so I reword it to cover both cases. I also extend the comment about the indicator being hidden so it mentions that the busy flag is cleared there. The file header describes only the one-shot load, so it also needs a sentence about the pull gesture and the page indicator.

The server request itself, the reply format, the unescaping and the toast texts all stay as they are. Only the number of times a user can trigger the same request changes. MyHTTPResponse remains a public field holding the last reply, now possibly from a refresh, which is consistent with what it held before.

A test, or a manual check on a device, should pin down a few things. A pull while offline shows the connection toast and ends the refresh spinner. A pull while the initial load is running does not start a second request. A successful pull replaces the list. A "NOT_ALLOWED" reply on refresh keeps the previous items. The initial open still shows and then hides the page activity indicator as before.

@@ -3,8 +3,9 @@
  * theme id and title into the page's labels and then starts GetSubscribedThemeTipsList without
  * awaiting it. That method runs only when the connectivity check and the email flag both equal 1.
  * It requests the tip content for the id held in Theme_Id, unescapes the reply, deserializes it
- * into MYClassTip items and binds them to the list. The activity indicator is shown before the
- * request and hidden afterwards.
+ * into MYClassTip items and binds them to the list. On that first load the activity indicator is
+ * shown before the request and hidden afterwards. Pulling the list down fetches the tips again;
+ * the list then shows its own refresh spinner instead of the page indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public partial class HIT_Content : ContentPage
     {
         public string MyHTTPResponse;
+
+        // True while a tip request is running, so a pull-to-refresh cannot start a second one.
+        private bool MyIsLoadingTips;
      
         /// <summary>
         /// GetSubscribedThemeTipsList is async void, so the constructor returns before the request
@@ -46,23 +50,46 @@
 
             Theme_Title.WidthRequest = MYGlobalConstants.MYDevice_Width;
 
+            // Pulling the list down fetches the tips again, e.g. after a failed first load.
+            MyThemeTipContentList.IsPullToRefreshEnabled = true;
+            MyThemeTipContentList.Refreshing += MyTipsRefreshing;
+
             GetSubscribedThemeTipsList();
         }
 
         async private void GetSubscribedThemeTipsList()
         {
+            await LoadSubscribedThemeTipsList(true);
+        }
+
+        /// <summary>
+        /// Fetches and binds the tips. ShowIndicator is false for a pull-to-refresh, where the list
+        /// shows its own spinner. A call made while a fetch is still running returns at once.
+        /// </summary>
+        async private Task LoadSubscribedThemeTipsList(bool ShowIndicator)
+        {
+            if (MyIsLoadingTips)
+            {
+                return;
+            }
+
             if (MYGlobalFunctions.CheckConnectivity() == 1)
             {
                 if (MYGlobalConstants.MYUser_Email_ValidFlag == 1)
                 {
-                    MYActivtyIndicator_IsLoading();
+                    MyIsLoadingTips = true;
+
+                    if (ShowIndicator)
+                    {
+                        MYActivtyIndicator_IsLoading();
+                    }
 
                     try
                     {
                         this.MyHTTPResponse = await MYGlobalFunctions.MyHTTPReqRes("&p6=GETSUBSCRIBEDTHEMETIPCONTENT" + "&p7=" + Theme_Id.Text.Trim());
 
-                        // When the reply is "NOT_ALLOWED", the list keeps its current ItemsSource,
-                        // which is none on first load.
+                        // When the reply is "NOT_ALLOWED", the list keeps its current ItemsSource:
+                        // none on first load, or the tips already shown when the list is refreshed.
                         if (MyHTTPResponse == "NOT_ALLOWED")
                         {
                             await DisplayAlert("", MYGlobalLanguage.AccessDenied, MYGlobalLanguage.MYPage_OK);
@@ -87,8 +114,10 @@
                     }
 
                     // Reached both after success and after a caught exception, so the indicator
-                    // is always hidden once the request finishes or fails.
+                    // is always hidden and a new fetch is allowed once the request finishes or
+                    // fails. Hiding an indicator that was not shown changes nothing.
                     MYActivtyIndicator_IsFullyLoaded();
+                    MyIsLoadingTips = false;
                 }
                 else
                 {
@@ -104,6 +133,21 @@
                 return;
             }
 
+        }
+
+        async void MyTipsRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // The list shows its own spinner while refreshing, so the page indicator stays
+                // hidden.
+                await LoadSubscribedThemeTipsList(false);
+            }
+            finally
+            {
+                // Stops the pull spinner on every path, including the toast-only ones.
+                MyThemeTipContentList.EndRefresh();
+            }
         }
 
         async void MyTipTapped(object sender, ItemTappedEventArgs e)
